The Sepidar offline context exposes four views and four Hash functions that only exist after Sepidar.CreateFunctionsAndViews has run against the accounting database. Nothing in the context can tell whether they are there. Against a fresh or restored Sepidar database, the first stock sync or sell report simply fails with a SQL error deep inside a query. We want to ask the context up front which of these expected views and functions are missing. Then the app can create them, or tell the user clearly, before it starts a sync or opens the reports.

The context is database-first. It maps vTotalYearSell, vTotalMonthSell, Invoices and InvoiceItems as DbSets under a comment saying Sepidar.CreateFunctionsAndViews creates them. It also exposes HashFiscalYear, HashItem, HashStock and HashItemStockSummary as composable functions built on ObjectContext.CreateQuery. That comment also says they come from the same setup step and that their names must match the store model. The model is fixed, but the database is not: those objects are not part of the stock Sepidar schema. Nothing here checks whether they exist.

The stock sync compares hashes through offlineDb.HashItem().OrderBy(...).ToListAsync() and the other Hash functions. TotalSellViewModel reads vTotalYearSell and vTotalMonthSell. On a database where the setup never ran, all of these fail only when the query executes. They throw an entity command exception that wraps a SQL "invalid object" error, which says nothing useful to the caller. Take a database where CreateFunctionsAndViews has not run. Today the first HashItem call throws. After the change, GetMissingSyncObjectsAsync returns all eight names, views first: vTotalYearSell, vTotalMonthSell, Invoices, InvoiceItems, then HashFiscalYear, HashItem, HashStock, HashItemStockSummary. If someone later dropped only vTotalMonthSell, the result is just that one name and the Hash functions are reported as present.

I want the list of expected names to live next to the members that depend on them. I add two public static arrays, SyncViewNames after the view DbSets and SyncFunctionNames after the last Hash function. I also extend the existing comment so it says the Hash names must match in three places: the method, SyncFunctionNames and the store model. I considered reading the names from the EDMX metadata workspace instead. That would only echo the model, and the model is exactly what can drift from the real database, so it proves nothing. Literal arrays are plain, and callers such as the create step can reuse them.

For the check itself I use Database.SqlQuery<int> with OBJECT_ID(@p0), one query per name, and return the names where it yields NULL. Passing the name as a parameter avoids building SQL by concatenation. Without a type argument, OBJECT_ID finds views and table-valued functions alike, so one query shape covers both lists. The name is resolved in the connection's default schema. That is probably where CreateFunctionsAndViews puts them, since the entity mappings also refer to them unqualified, but this still has to be checked against the script. Eight round trips happen only when a caller asks, so I do not try to batch them. DbRawSqlQuery already offers SingleAsync, so the method stays asynchronous like the callers. I need System.Threading.Tasks for the Task type and System.Collections.Generic for the list, so I add both usings.

One edge case: OBJECT_ID also returns NULL when the login lacks permission to see an object. The method would then report that object as missing, which is the safer reading for a caller about to query it. An object with the right name but the wrong kind would pass the check. I accept that, because the setup step owns those names. The method is virtual so the test subclass of the context can override it without a database, just as it can already replace the other members.

Nothing existing changes. The constructor, OnModelCreating, every DbSet and every Hash function keep their signatures and behaviour. Every current use, such as HashStock().OrderBy(x => x.StockId) or db.vTotalYearSell.AsNoTracking(), compiles and runs as before. The new members are only additions, so callers opt in.

A test should pin down a few things. Against a database with all objects, the method returns an empty list. With one view and one function dropped, it returns exactly those two names, views first and then functions in array order. The arrays should also stay in step with the DbFunction attributes on the four Hash methods. A reflection check over the DbFunctionAttribute names compared to SyncFunctionNames would catch a renamed function that someone forgot to update in the list.

@@ -2,7 +2,9 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Core.Objects;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Salary.Models.SepidarOffline
 {
@@ -35,8 +37,16 @@
         public virtual DbSet<InvoiceItems> InvoiceItems { get; set; }
 
         /// <summary>
-        /// The Hash functions are also created by Sepidar.CreateFunctionsAndViews. Their names here
-        /// and in the store model must match.
+        /// Names of the views above, as they exist in the database.
+        /// </summary>
+        public static readonly string[] SyncViewNames =
+        {
+            "vTotalYearSell", "vTotalMonthSell", "Invoices", "InvoiceItems"
+        };
+
+        /// <summary>
+        /// The Hash functions are also created by Sepidar.CreateFunctionsAndViews. Their names here,
+        /// in SyncFunctionNames and in the store model must match.
         /// </summary>
         [DbFunction("SepidarOfflineEntities", "HashFiscalYear")]
         public virtual IQueryable<HashFiscalYear_Result> HashFiscalYear()
@@ -61,5 +71,32 @@
         {
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<HashItemStockSummary_Result>("[SepidarOfflineEntities].[HashItemStockSummary]()");
         }
+
+        /// <summary>
+        /// Names of the Hash functions above, as they exist in the database.
+        /// </summary>
+        public static readonly string[] SyncFunctionNames =
+        {
+            "HashFiscalYear", "HashItem", "HashStock", "HashItemStockSummary"
+        };
+
+        /// <summary>
+        /// Returns the names of the views and Hash functions that Sepidar.CreateFunctionsAndViews
+        /// should have created but that are missing from the database, in SyncViewNames then
+        /// SyncFunctionNames order. An empty list means everything is in place.
+        /// </summary>
+        public virtual async Task<List<string>> GetMissingSyncObjectsAsync()
+        {
+            var missing = new List<string>();
+            foreach (var name in SyncViewNames.Concat(SyncFunctionNames))
+            {
+                var exists = await Database
+                    .SqlQuery<int>("SELECT CASE WHEN OBJECT_ID(@p0) IS NULL THEN 0 ELSE 1 END", name)
+                    .SingleAsync();
+                if (exists == 0)
+                    missing.Add(name);
+            }
+            return missing;
+        }
     }
 }
